When saving fails for one study in the unsaved-measurements dialog, for example because the default server refuses its files, the studies after it are never attempted. Pressing Save again starts over, so work that already succeeded can be written a second time. Save should go on to the remaining selected studies, then report every failure together, naming the study when several are listed. The dialog should stay open, say that saving is unfinished, show which studies are saved and leave only the unfinished ones checked. Pressing Save again should continue each study where it stopped and repeat no completed step.

The click handler runs one loop over `_Studies` inside a single `try`. Any exception, whichever study and whichever step it comes from, leaves the loop, shows `exc.Message` and keeps the dialog open. Nothing records how far the loop got. That causes two separate problems: later studies are silently skipped, and the next click on Save begins again at index 0 with the same conditions.

Take three checked studies, A, B and C, where A has two measurements and B and C have one edited file each, and suppose the server refuses B. Today A's presentation state is written, B's files are written to disk, and then `SaveEditedFiles` throws "The edited files were saved but not sent to " followed by the server's `TargetAE`. C is never touched, and the message does not say that the failure belongs to B or that C was left out.

The second click is worse. Apart from the row's check mark, the only guards are `Measurements.Count > 0` and `EditedFiles.Count > 0`. If saving leaves those collections filled, A gets a second presentation state, and B's edited files go through `SaveIOCMObjects` again. If B's folder holds 4 files and the first attempt writes 3, the second attempt starts with 7 in `before` and only treats what it writes anew as `saved`, so the first 3 are never sent at all.

If on the other hand saving empties `EditedFiles`, the second click skips B entirely, sets `DialogResult.OK` and closes, with the files still unsent and no message. I don't know which of the two holds, since that depends on `Study` and `IOCMHandler`, and it should be checked. The design has to be right in both cases, so the dialog needs its own record and cannot rely on those counts alone.

I therefore keep one small progress object per list entry, created in the same loop that fills `lstStudies`, so that the indexes match. It remembers whether the measurements are saved, which files were written for the edited ones, whether the archive index has been rebuilt, and whether the study is finished. I index by position and not by `Study` in a dictionary, because that avoids any dependence on how `Study` compares, and the existing loop already pairs list rows and studies by position.

The `try` moves inside the loop, around one study. A failure becomes an entry in a list, and the loop goes on. With A, B and C as above, the first click now saves A, writes B and records its failure, then saves C. Rows A and C end with " - saved" and lose their check, while row B ends with " - not finished" and stays checked. A second click skips A and C and only sends B's three written files again; if that works, the dialog closes with `DialogResult.OK`.

Writing and delivering the edited files have to be separated for this. The part that compares the folder before and after `SaveIOCMObjects` becomes a method returning the new files, and `SaveEditedFiles` calls it only while `WrittenFiles` is null. The send then works from the remembered array. The condition for entering `SaveEditedFiles` is `EditedFiles.Count > 0` or `WrittenFiles` not null, which covers the case where saving has emptied the collection.

The import gets its own flag. If `_ImportHandler` throws, the files are on disk but the index is stale, so a retry has to run the import without writing again. If the import succeeded and only the send failed, rebuilding the index again would be wasted work. Each flag is set only after its call returns, so a step that throws is always tried again. When `SaveIOCMObjects` itself fails halfway, `WrittenFiles` stays null and the step repeats in full, as it does today; undoing a partial write is not something this form can do safely.

I considered simply unchecking finished rows and leaving the rest alone. That stops A from being repeated, but not B, whose write has succeeded and whose send has not, and that is exactly the expensive duplicate. I also considered treating measurements and edited files of one study as independent, so that a failure in the first would not hold back the second. I leave that order alone: within a study, a failure still ends that study's turn, and the user can retry it.

The message needs some care. With several studies listed, an error without a name is useless, so each line starts with the text of the row. With only one study there is nothing to tell apart, so the message stays the bare `exc.Message`, exactly what is shown now. The info label has to become a field, because its question about saving no longer fits after a failure; it then says that saving is not finished and that Save continues with the checked studies.

Rows are rebuilt from the stored text and not from the study's current counts, so the suffix does not pile up over several attempts and the numbers don't change under the user's eyes. I set the check state explicitly after replacing a row. If the user checks a finished row again, the `Finished` flag still keeps it from being saved twice. If they uncheck the failed one and press Save, the dialog closes with OK, just as unchecked studies are passed over today.

Callers keep what they have. The constructor and the "Save" button text stay as they are, and `PatientView` still reads `SavedGSPSPath`, which still holds the last presentation state written. The one difference is that, after a failure, this may now come from a later study, since later studies are now reached. A study that saves cleanly on the first click goes through the same calls in the same order and ends in `DialogResult.OK`.

A test should use two studies with edited files and a server that refuses the first delivery. It should check that the second study is still written, that the first row stays checked and the second does not, and that a second click with the server accepting adds no file to the first study's folder while delivering the ones from the first attempt. A second case should use measurements together with a failing send, and pin down that only one presentation state exists after the retry. A third should confirm that a single study's failure message is unchanged.

@@ -15,6 +15,8 @@
     /// SavedGSPSPath is then the last file written, otherwise "Discarded". Its edited files are saved as well, with the
     /// key object that rejects their originals: into the local archive, whose index is then rebuilt, when the program
     /// keeps one, otherwise next to the study; then they are sent to the default server, if there is one.
+    /// A study that fails does not keep the others from being saved. The form then stays open, and another Save
+    /// continues each unfinished study where it stopped.
     /// </summary>
     public class StudiesSaveForm : Form
     {
@@ -29,6 +31,18 @@
         private int _TimeOut;
         private DicomSecurity _DicomSecurity;
         private CheckedListBox lstStudies;
+        private Label lblInfo;
+        private List<SaveProgress> _Progress = new List<SaveProgress>(); // one for each row of lstStudies
+
+        // What is already done for a study, so that another Save does not repeat it.
+        private class SaveProgress
+        {
+            public string ListText;
+            public bool MeasurementsSaved;
+            public string[] WrittenFiles; // null until the edited files are written
+            public bool ArchiveIndexed;
+            public bool Finished;
+        }
 
         private string _SavedGSPSPath = "Discarded";
         public string SavedGSPSPath
@@ -58,7 +72,7 @@
             ShowInTaskbar = false;
             Size = new Size(520, 300);
 
-            Label lblInfo = new Label();
+            lblInfo = new Label();
             lblInfo.Text = SingleStudy ? "The study has measurements or edited files that are not saved. Save them?" : "Select the studies whose measurements and edited files are to be saved:";
             lblInfo.Dock = DockStyle.Top;
             lblInfo.Height = 36;
@@ -70,6 +84,7 @@
             {
                 string text = st.PatientInfo.GetDisplayText() + " - " + st.GetDisplayText() + " (" + st.Measurements.Count + " measurements, " + st.EditedFiles.Count + " edited files)";
                 lstStudies.Items.Add(text, st.Measurements.Count > 0 || st.EditedFiles.Count > 0);
+                _Progress.Add(new SaveProgress { ListText = text });
             }
 
             Button btnSave = new Button();
@@ -95,43 +110,71 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            List<string> failures = new List<string>();
+            for (int i = 0; i < _Studies.Count; i++)
             {
-                for (int i = 0; i < _Studies.Count; i++)
+                SaveProgress progress = _Progress[i];
+                if (!lstStudies.GetItemChecked(i) || progress.Finished)
+                    continue;
+                try
                 {
-                    if (lstStudies.GetItemChecked(i) && _Studies[i].Measurements.Count > 0)
-                    {
-                        _SavedGSPSPath = _Studies[i].SaveMeasurementsAsPresentationModule("", true, _UseUnicode);
-                    }
-                    if (lstStudies.GetItemChecked(i) && _Studies[i].EditedFiles.Count > 0)
-                    {
-                        SaveEditedFiles(_Studies[i]);
-                    }
+                    SaveStudy(_Studies[i], progress);
                 }
+                catch (Exception exc)
+                {
+                    failures.Add(_Progress.Count == 1 ? exc.Message : progress.ListText + ": " + exc.Message);
+                }
+                lstStudies.Items[i] = progress.ListText + (progress.Finished ? " - saved" : " - not finished");
+                lstStudies.SetItemChecked(i, !progress.Finished);
+            }
+
+            if (failures.Count == 0)
+            {
                 DialogResult = DialogResult.OK;
+                return;
             }
-            catch (Exception exc)
-            {
-                MessageForm mf = new MessageForm(exc.Message, MessageType.Error, MessageButtons.OK, "");
-                mf.ShowDialog();
-            }
+            lblInfo.Text = "Saving is not finished. Save continues with the checked studies where it stopped.";
+            MessageForm mf = new MessageForm(string.Join(Environment.NewLine, failures), MessageType.Error, MessageButtons.OK, "");
+            mf.ShowDialog();
         }
 
-        private void SaveEditedFiles(Study st)
+        private void SaveStudy(Study st, SaveProgress progress)
+        {
+            if (st.Measurements.Count > 0 && !progress.MeasurementsSaved)
+            {
+                _SavedGSPSPath = st.SaveMeasurementsAsPresentationModule("", true, _UseUnicode);
+                progress.MeasurementsSaved = true;
+            }
+            // Files written by an earlier Save may still have to be indexed or sent.
+            if (st.EditedFiles.Count > 0 || progress.WrittenFiles != null)
+                SaveEditedFiles(st, progress);
+            progress.Finished = true;
+        }
+
+        private string[] WriteEditedFiles(Study st)
         {
             // The archive keeps a study's series in folders of its own, as the study's folder inside it does.
             string folder = _UseLocalArchive ? Path.Combine(_LocalArchiveFolder, st.StudyInstanceUID) : st.SourceFolder;
             Directory.CreateDirectory(folder);
             string[] before = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
             IOCMHandler.SaveIOCMObjects(st.EditedFiles, folder, _UseLocalArchive || st.IsLocalArchivePath);
-            string[] saved = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Except(before).ToArray();
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Except(before).ToArray();
+        }
 
-            if (_UseLocalArchive && _ImportHandler != null)
+        private void SaveEditedFiles(Study st, SaveProgress progress)
+        {
+            if (progress.WrittenFiles == null)
+                progress.WrittenFiles = WriteEditedFiles(st);
+
+            if (_UseLocalArchive && _ImportHandler != null && !progress.ArchiveIndexed)
+            {
                 _ImportHandler(_LocalArchiveFolder, false, null, true);
+                progress.ArchiveIndexed = true;
+            }
             if (_DefaultServerIndex >= 0 && _DefaultServerIndex < _Servers.Count)
             {
                 ServerInfo serv = _Servers[_DefaultServerIndex];
-                if (!PACSInteraction.SendToPACS(saved, _LocalAE, serv.TargetAE, serv.TargetHostName, serv.TargetPort, _TimeOut, serv.UseTLS, _DicomSecurity, GlobalObjects.PathToLogs, null))
+                if (!PACSInteraction.SendToPACS(progress.WrittenFiles, _LocalAE, serv.TargetAE, serv.TargetHostName, serv.TargetPort, _TimeOut, serv.UseTLS, _DicomSecurity, GlobalObjects.PathToLogs, null))
                     throw new ApplicationException("The edited files were saved but not sent to " + serv.TargetAE);
             }
         }
